On occupation stages, the wait label stops being useful just when the player is watching it most. During the last minute of a countdown it shows one fixed phrase in a smaller font, so nobody can tell fifty seconds from five. We want the final minute to count down in whole seconds, at the normal size and without visibly skipping numbers. Longer waits, the stage's plain wait figure and the empty label should look as they do now. The code should also stop telling a running countdown from a fixed wait by a number's sign alone.

The wait label is driven from Update, which adds up real time and, once the total reaches one second, asks QuestInterval for a double. A positive result is a running countdown, a negative one is the stage's own wait turned upside down, and zero means an empty label. So the label is already redrawn about once a second, yet through the last minute it repeats one phrase. The information is there on every refresh and gets thrown away when the text is formatted.

The phrase comes from Util.TimeToRemainingTime, and the present code knows about it only by comparing the finished string: if the label reads "あと1分以内", the font drops to 19, otherwise it is 25. The comment beside that case says it stands for less than one minute. The layout decision therefore hangs on the exact wording of a helper elsewhere, and there is no point in Update where the code itself knows that the last minute has begun.

The signed double is the other half of the awkwardness. A positive value is a span in seconds, while the negative one is mstStage.wait, which is printed with ":00" behind it and so reads as minutes. One number carries two meanings in two units, and the sign is all that separates them. Adding a sixty-second threshold on top of that is easy to get wrong, because a comparison such as interval <= 60 also accepts every fixed wait and the empty case.

So I want the lookup to say which case it found and hand the figure over separately. A small private enum with None, Remaining and Standing, returned by GetWaitState with an out parameter for the figure, does this without a new class. QuestInterval is private, so renaming it touches nothing beyond this element. What the rest of the program uses is Initialize, called by the scroll panel on the element it creates, and OnGameStartClicked, which the home menu wires to the start button; neither signature changes.

The lookup rules themselves must stay as they are. A raid counts only while the negated span to its restart_at is above zero. A quest that has been started counts down while its own span is above zero, and otherwise falls back to the stage wait, the same as a quest that has never been started. At present that fallback is written twice, once inside the last_start_at check and once after it. With the figure and the state both to be set, I prefer to let the started case fall through to a single ending.

For the seconds I round up. With 45.2 seconds left, the present code passes the value to the helper and, going by the comment, shows "あと1分以内" at size 19. The new code shows "あと46秒" at size 25. With 0.4 seconds left it shows "あと1秒", so the label never claims zero while the wait is still running. Rounding down would show "あと0秒" for up to a whole second, which looks like a stuck counter.

The boundary is inclusive: exactly 60 seconds belongs to the last minute and reads "あと60秒". Rounding up already turns anything above 59 into 60, so the inclusive limit adds no new number, and a value of 60.5 still goes to the helper as it does today. It also means the helper is never asked about a minute or less. I expect that to be the only range where it gives the short phrase, which lets the small font go, but its exact limit still has to be checked in Util.

The font can stay at 25 because "あと46秒" is shorter than the phrase that needed shrinking. Both visible states then use the same size, and the string comparison disappears. The empty state does not set a size today and does not need to, since any later visible text sets its own before it is shown.

The refresh rate needs attention as well. Today the accumulator is reset to zero after each refresh, so the real gap is one second plus whatever part of a frame ran over. For a text that changes once a minute nobody notices. For a seconds counter the drift adds up: at thirty frames a second an extra thirtieth each time would swallow a number roughly twice a minute, and an uneven frame can do it sooner.

Carrying the leftover fraction forward would remove the drift but not the whole problem. The refresh moments would still sit at an arbitrary offset from the instants at which the rounded value changes, and when the two nearly coincide a little frame jitter is enough to repeat one number and miss the next. Sampling faster is sturdier. In the last minute I refresh every 0.2 seconds, so each number appears at most about a fifth of a second late, plus a frame, and none is skipped unless the game itself stalls.

That faster rate applies only while the seconds are on the label. Every refresh chooses the span for the next one, so a wait that runs out or a longer one goes back to once a second at the very next redraw. The span starts at one second, which leaves the timing of the first refresh as it is now. Entry into the last minute can be noticed up to a second late, when the label simply goes from the helper's text to 60 or 59.

I considered changing Util.TimeToRemainingTime to return seconds instead. It would be shorter, but other screens probably rely on its wording, and a list that refreshes slowly would show a stale number of seconds. This label can afford seconds because it controls its own refresh, so the decision belongs here. I also decided against a minutes-and-seconds clock for the whole countdown, since that form would look just like the fixed wait, which already prints as "30:00".

The fixed wait keeps its output. For a stage with a wait of 30, QuestInterval returns -30 and Update negates it, floors it and appends ":00" to give "30:00" in dark grey at size 25. In the new form the state is Standing, the figure is 30, and the same flooring and suffix give "30:00" with the same colour and size. Countdowns keep their red, and the empty case keeps its black and its empty string.

A test should pin the edges of the countdown: 60.5 seconds still gives the helper's text, 60 gives "あと60秒", 59.01 gives the same, and 0.4 gives "あと1秒", all at size 25. It should also check that a started quest whose time has run out shows the stage wait, and that a raid whose time has run out shows nothing. Finally, it should confirm that the refresh span drops to 0.2 in the last minute and returns to one second afterwards, because a span stuck at the fast rate would repeat the quest lookups needlessly without anyone seeing it.

@@ -2,8 +2,9 @@
  * Map-selection list element for occupation battles. Initialize fills the enemy count and the
  * description, adding a required-unit line when one applies. It picks win and lose texts by map
  * type and, for Normal maps, by winning condition, then runs the base setup and activates the
- * object. Each frame, Update accumulates real time, and once a second it asks QuestInterval for
- * the signed wait value and redraws the wait label. The three click handlers forward to the owner
+ * object. Each frame, Update accumulates real time, and once a second, or five times a second in
+ * the last minute of a countdown, it redraws the wait label from what GetWaitState reports. The
+ * three click handlers forward to the owner
  * GameObject by SendMessage; in the shown panel, that owner is the MapSelectScrollPanel that
  * created the element.
  */
@@ -28,6 +29,24 @@
 	private MapType _TmpMapType;
 	private bool _IsPanelLock;
 
+	/// <summary>
+	/// What the wait label has to show.
+	/// </summary>
+	private enum WaitState
+	{
+		None,		// nothing to show
+		Remaining,	// a countdown is running; the figure is in seconds
+		Standing,	// no countdown; the figure is the stage's own wait
+	}
+
+	// At or below this many seconds, the countdown is shown in whole seconds.
+	private const double LastMinuteSeconds = 60.0;
+	private const float NormalRefreshSpan = 1.0f;
+	// Shorter than a second, so that frame jitter does not make the counter skip a number.
+	private const float LastMinuteRefreshSpan = 0.2f;
+
+	private float _RefreshSpan = NormalRefreshSpan;
+
 	public void Initialize(MstStage.Param mstStage, MstMap.Param mstMainMap, GameObject owner,
 		ActiveCostIndicator cost)
 	{
@@ -163,13 +182,15 @@
 	}
 
 	/// <summary>
-	/// Returns a signed value that Update reads: positive means remaining time, negative is the
-	/// stage wait to show as a plain figure, and zero means show nothing. A selected raid uses its
-	/// restart_at. Otherwise, only a quest for the selected stage with a positive wait, on a
-	/// LineDefense, TowerDefense or TeamBattle main map, gives a non-zero result.
+	/// Tells what the wait label has to show. For Remaining, value is the time left in seconds;
+	/// for Standing, it is the stage wait to show as a plain figure; for None, it is 0. A selected
+	/// raid uses its restart_at. Otherwise, only a quest for the selected stage with a positive
+	/// wait, on a LineDefense, TowerDefense or TeamBattle main map, gives anything but None.
 	/// </summary>
-	private double QuestInterval()
-	{
+	private WaitState GetWaitState(out double value)
+	{
+		value = 0;
+
 		long raidId = MenuGameData.GetInstance().SelectRaid;
 		int stageId = MenuGameData.GetInstance().SelectStage;
 
@@ -183,7 +204,8 @@
 				double elapsedTime = -PlayerUtils.ServerTimeSpan(raidStage.restart_at, tickTime);
 				if (0 < elapsedTime)
 				{
-					return elapsedTime;
+					value = elapsedTime;
+					return WaitState.Remaining;
 				}
 			}
 		}
@@ -208,23 +230,24 @@
 							if (!PlayerUtils.IsNullOrEmptyDateTime(quest.last_start_at))
 							{
 								// A started quest whose negated span to restart_at is no longer
-								// positive falls back to the negative wait, just like a quest that
+								// positive falls through to the stage wait, just like a quest that
 								// has never started.
 								double elapsedTime = -PlayerUtils.ServerTimeSpan(quest.restart_at, tickTime);
 								if (0 < elapsedTime)
 								{
-									return elapsedTime;
+									value = elapsedTime;
+									return WaitState.Remaining;
 								}
-								return -mstStage.wait;
 							}
-							return -mstStage.wait;
+							value = mstStage.wait;
+							return WaitState.Standing;
 						}
 					}
 					break;
 				}
 			}
 		}
-		return 0;
+		return WaitState.None;
 	}
 
 	private void Update()
@@ -236,40 +259,44 @@
 		_TimeSpan += Mathf.Max(0, tickTime - _Now);
 		_Now = tickTime;
 
-		if (1.0f <= _TimeSpan)
+		if (_RefreshSpan <= _TimeSpan)
 		{
 			_TimeSpan = 0;
-			double interval = QuestInterval();
-			if (0 < interval)
-			{
-				_WaitTime.color = new Color(1, 0, 0);
-				_WaitTime.text = "あと" + Util.TimeToRemainingTime(interval);
-				switch (_WaitTime.text)
-				{
-					// The formatted text itself is compared, so the smaller font applies only when
-					// Util.TimeToRemainingTime produces exactly that under-a-minute string.
-					case "あと1分以内":	//1分未満ならサイズを小さくして表示
-						_WaitTime.fontSize = 19;
-						break;
-					default:				//1分以上なら、通常サイズで表示
-						_WaitTime.fontSize = 25;
-						break;
-				}
-			}
-			
-			else if (interval < 0)
-			{
-				_WaitTime.fontSize = 25;
-				_WaitTime.color = new Color(0.1f, 0.1f, 0.1f);
-				// The negated wait is floored and shown with ":00" appended; for example, an
-				// interval of -30 shows 30:00.
-				_WaitTime.text = Mathf.FloorToInt(-(float)interval) + ":00";
-			}
-			else
-			{
-				_WaitTime.color = new Color(0, 0, 0);
-				_WaitTime.text = string.Empty;
-			}
+			RefreshWaitTime();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the wait label and chooses how long Update waits before the next redraw.
+	/// </summary>
+	private void RefreshWaitTime()
+	{
+		double value;
+		WaitState state = GetWaitState(out value);
+		bool isLastMinute = state == WaitState.Remaining && value <= LastMinuteSeconds;
+
+		_RefreshSpan = isLastMinute ? LastMinuteRefreshSpan : NormalRefreshSpan;
+
+		switch (state)
+		{
+		case WaitState.Remaining:
+			_WaitTime.fontSize = 25;
+			_WaitTime.color = new Color(1, 0, 0);
+			// Seconds are rounded up, so the label never shows 0 while the wait is still running.
+			_WaitTime.text = "あと" + (isLastMinute
+				? (int)Math.Ceiling(value) + "秒"
+				: Util.TimeToRemainingTime(value));
+			break;
+		case WaitState.Standing:
+			_WaitTime.fontSize = 25;
+			_WaitTime.color = new Color(0.1f, 0.1f, 0.1f);
+			// The wait is floored and shown with ":00" appended; for example, 30 shows 30:00.
+			_WaitTime.text = Mathf.FloorToInt((float)value) + ":00";
+			break;
+		default:
+			_WaitTime.color = new Color(0, 0, 0);
+			_WaitTime.text = string.Empty;
+			break;
 		}
 	}
 
